A layout block can only say how tall its tallest column is. Code that places content in a multi-column page cannot ask how far one column is filled, how much of the page is left below it, or which column from a given one onwards still has room for a piece of content. Let a block answer these questions, before and after it is rendered. A column missing from the block should count as filled only to the block's start height, should never be offered as having room, and should no longer make rendering fail while heights are taken. The reported maximum height must stay as it is.

The block keeps exactly one number about how full it is, lineHeight. The constructor seeds it with the y position the block is opened at, and the loop at the end of Render raises it to the largest GetContentHeight among the columns. Every individual height passes through the local num in that loop and is then forgotten. Once the loop ends, nothing in the block can tell which column sets the maximum or how far the others lag behind.

That matters because page space is a per-column question. A maximum of 15000 says that some column is nearly full; it does not say whether the neighbour is at 14000 or still empty. The block also holds pageHeight, which is the other half of the sum. It has both ingredients for answering how much room is left, so it is the natural place for the answer, better than each caller subtracting on its own.

Callers today read the maximum, set it, and fetch single columns by index. A caller could call GetContentHeight on a fetched column itself, but it would have to know about the start height and the page height, and it would get a live value even after the block's table is written. I want those rules in one place.

I add three queries next to GetMaxHeight. GetColumnHeight gives the height of one column, GetRemainingHeight gives the page space below it, and FindColumnWithSpace returns the first column from a given index on that can take a given height, or -1. They are internal like GetMaxHeight, since the code that lays out content lives in the same program and I see no reason to widen the public surface.

The first design question is live value or snapshot. Before rendering only the live value makes sense, because columns are still being filled. After rendering the table has been written from the column buffers, and content that arrives in a column later is not part of it. So Render stores the heights it measures in columnHeights, and GetColumnHeight prefers that array when it exists. Before that it asks the column directly.

A live value has a limit that I would rather document than hide. The existing comment in Render says heights are taken after rendering so that they include content flushed by Open. A query before rendering may therefore miss content still pending in the column. Opening the column inside a query would fix the number but turn a read into something that changes state, so I leave that alone and say so in the method's description.

The second question is the start height. An empty column in a block opened at 2000 is not at height 0 on the page, because the space above the block is already used. GetColumnHeight therefore never returns less than the start height. The block cannot take that from lineHeight, which Render raises and SetMaxHeight overwrites, so I keep the opening value in a field of its own, startHeight, which only the constructor assigns.

I apply that floor in GetColumnHeight and deliberately not in the shared measuring helper. Suppose a block opens at 2000, SetMaxHeight lowers it to 1500, and its columns measure 1200. Today the loop leaves lineHeight at 1500. If the helper returned the floored 2000, the same loop would raise the maximum to 2000 and callers would get a different answer. With MeasureColumn returning the raw 1200, the maximum stays 1500, while GetColumnHeight reports 2000.

Missing columns need a rule as well. The comment above the height loop admits that it does not skip null columns although the loop that writes the cells does. A block with a null entry thus throws a NullReferenceException in the height loop, after its output has already been appended to the page area. A per-column height cannot be defined without deciding this case, so MeasureColumn returns 0 for a missing column and the floor lifts that to the start height in the query.

FindColumnWithSpace must not follow that arithmetic blindly. By height alone a missing column looks like the emptiest one and would be offered first, and a caller fetching it through GetColumn would get null. The search therefore passes over null entries explicitly. How the table treats the cell of a missing column is a separate matter that I do not touch.

Take a page height of 15840, a start height of 2000 and three columns measuring 9000, 15000 and 0. Under the present lines the block ends up with lineHeight 15000 and nothing else. Under the new lines the maximum is still 15000, the column heights read 9000, 15000 and 2000, and the remaining heights are 6840, 840 and 13840. Asking for 5000 from column 0 yields 0, and asking from column 1 yields 2.

Now make the third column null. The present loop sets lineHeight to 15000 and then fails at index 2. The new loop finishes with 15000, the third height reads 2000, and asking for 5000 from column 1 yields -1, because column 1 has only 840 left and column 2 cannot receive anything.

I let GetRemainingHeight go negative instead of stopping at 0. A column at 16000 on that page gives -160, which tells a caller that it runs past the end and by how much. It also keeps the search honest: a request for height 0 is refused by an overfull column, whereas a clamped 0 would accept it. An index outside the columns throws in the height queries, as it does for an array access, and a search starting past the last column simply returns -1. All this assumes that the page height and the start height are measured from the same origin, which is probably so but should be checked before a caller relies on it.

A test should pin the three heights and remainders above, the search results including -1, and the null column case running through Render. It should also check that GetMaxHeight is the same as before in each case, including the one where SetMaxHeight lowers it to 1500 first. Finally, it should add content to a column after Render and confirm that GetColumnHeight keeps the value from rendering. The comment on SetMaxHeight gains a sentence saying that the single column heights are unaffected, since a reader could now reasonably wonder.

@@ -25,6 +25,14 @@
         /// </summary>
         private int lineHeight;
         /// <summary>
+        /// The height the block was opened at. No column is reported as filled less than this.
+        /// </summary>
+        private int startHeight;
+        /// <summary>
+        /// The measured heights of the columns at rendering or <code>null</code> before that.
+        /// </summary>
+        private int[] columnHeights;
+        /// <summary>
         /// The html writer.
         /// </summary>
         private HtmlRenderContext writer;
@@ -41,7 +49,8 @@
         /// </summary>
         private BufferedSectionWriter container;
         /// <summary>
-        /// The page size for page break handling.
+        /// The page height in twip for page break handling and for the space left below the
+        /// columns.
         /// </summary>
         private int pageHeight;
 
@@ -64,6 +73,8 @@
             // The start height is a floor: Render only raises lineHeight above it, so GetMaxHeight
             // never reports less than the y position the block was opened at.
             this.lineHeight = lineHeight;
+            // Kept apart from lineHeight, which Render raises and SetMaxHeight overwrites.
+            this.startHeight = lineHeight;
             this.pageHeight = pageHeight;
         }
 
@@ -132,16 +143,19 @@
                     this.container.AppendBuffer(this.output);
                     this.container.Open();
                 }
-                // Heights are taken after rendering so they include content flushed by Open; this
-                // loop, unlike the one above, does not skip null columns.
+                // Heights are taken after rendering so they include content flushed by Open. They
+                // are kept per column because the table is written only once; content added to a
+                // column later is not part of it.
+                int[] heights = new int[this.columns.Length];
                 for (int k = 0; k < this.columns.Length; k++)
                 {
-                    int num = this.columns[k].GetContentHeight();
-                    if (num > this.lineHeight)
+                    heights[k] = MeasureColumn(k);
+                    if (heights[k] > this.lineHeight)
                     {
-                        this.lineHeight = num;
+                        this.lineHeight = heights[k];
                     }
                 }
+                this.columnHeights = heights;
             }
         }
 
@@ -152,6 +166,62 @@
         internal virtual int GetMaxHeight()
         {
             return lineHeight;
+        }
+
+        /// <summary>
+        /// Returns the height up to which the given column is filled. After rendering this is the
+        /// height the column was rendered with. Before rendering it is the current height, which
+        /// may not include content still pending in the column.
+        /// </summary>
+        /// <param name="index">the index of the column</param>
+        /// <returns>the height, at least the start height of the block</returns>
+        internal virtual int GetColumnHeight(int index)
+        {
+            int height = this.columnHeights != null ? this.columnHeights[index] : MeasureColumn(index);
+            // The space above the block is used up for every column, even for an empty one.
+            return height > this.startHeight ? height : this.startHeight;
+        }
+
+        /// <summary>
+        /// Returns the space left on the page below the content of the given column.
+        /// </summary>
+        /// <param name="index">the index of the column</param>
+        /// <returns>the space in twip, negative if the column runs past the end of the page</returns>
+        internal virtual int GetRemainingHeight(int index)
+        {
+            return this.pageHeight - GetColumnHeight(index);
+        }
+
+        /// <summary>
+        /// Finds the first column that has room for content of the given height.
+        /// </summary>
+        /// <param name="startIndex">the index of the first column to check</param>
+        /// <param name="height">the needed height in twip</param>
+        /// <returns>the index of the column or -1 if the content fits in none of them</returns>
+        internal virtual int FindColumnWithSpace(int startIndex, int height)
+        {
+            for (int i = startIndex; i < this.columns.Length; i++)
+            {
+                // A missing column looks empty by its height but can not receive any content.
+                if (this.columns[i] != null && GetRemainingHeight(i) >= height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Measures the content of the given column without regard to the start height.
+        /// </summary>
+        /// <param name="index">the index of the column</param>
+        /// <returns>the content height, 0 for a missing column</returns>
+        private int MeasureColumn(int index)
+        {
+            // The start height is not applied here, else Render would raise a maximum height that
+            // SetMaxHeight has put below it.
+            ContainerWriter column = this.columns[index];
+            return column != null ? column.GetContentHeight() : 0;
         }
 
         /// <summary>
@@ -181,7 +251,8 @@
         /// <param name="height">the height</param>
         public virtual void SetMaxHeight(int height)
         {
-            // Overwrites rather than raising the height; a later Render still only raises it.
+            // Overwrites rather than raising the height; a later Render still only raises it. The
+            // heights of the single columns are not affected.
             lineHeight = height;
         }
     }
